The single-line printers and the wrapping printer measure every candidate line together with the space appended after its last word, even though that space is never visible. A word that fits exactly is therefore dropped, or wrapped onto the next line, because of a space nobody sees. Right-aligned cut lines also stop one space short of the right edge, and centred cut lines sit half a space to the left. Fitting, right alignment and centring should depend only on the text actually drawn, so that columns line up on receipts.

PrintEsq, PrintDir and PrintMeio all cut text the same way. They split texto on single spaces and append each word plus " " to linha. They measure linha with TamanhoTxt, stop at the first word that pushes the measure past largura, and draw linha_anterior, the last version that fitted. PrintJust does the same inside its wrapping loop, with linhatxt and a direct tinta.MeasureText. In every case the string that is measured, and later drawn, ends with the space added after the last word.

That trailing space is the root of the problem. It has width, so it counts against largura and, in the aligned printers, against the offset. On the page it has no ink. The fit test therefore asks whether the words plus one extra space fit, which is stricter than whether the words fit. PrintDir shows the inconsistency within a single method: its first check measures texto exactly as given, with no added space, but once the text overflows, the cut loop measures with the added space.

For PrintEsq this means a word that ends exactly at the margin, or within one space width of it, gets dropped. For PrintDir the damage is in the offset. t is largura minus the width of linha_anterior, and that width includes the trailing space, so the last visible glyph ends one space short of x + largura. PrintMeio computes the same t and halves it, so a cut line is centred as if it carried an invisible extra character and lands half a space left of centre. PrintJust wraps a line one word early whenever the last word fits but its trailing space does not.

Here is PrintEsq with largura 100 and two words whose glyphs measure 36 and 60, with a space of 4 between them, assuming additive widths. Today linha goes "w1 " at 40, then "w1 w2 " at 104. Since 104 > 100, only the first word is drawn, although "w1 w2" is exactly 100 wide. After the fix the measured string is "w1" at 36, then "w1 w2" at 100, which is not greater than 100, so both words are drawn.

Here is PrintDir with largura 100 and a text of three words of 36, 36 and 40 with spaces of 4. The whole text measures 120, so the cut path runs. Today linha_anterior ends as "w1 w2 " at 80, t is 20, and the ink runs from x + 20 to x + 96. After the fix the cut line is "w1 w2" at 76, t is 24, and the ink ends at x + 100. PrintMeio on the same input draws at x + 10 today, since 20 halves to 10, so the ink spans x + 10 to x + 86 around a centre of 48. After the fix it draws at x + 12, since 24 halves to 12, and the ink spans x + 12 to x + 88 around a centre of 50.

The three cut loops are copies of each other. They differ only in what happens after the cut line is known. Patching the same two lines in three places invites the copies to drift, so I move the loop into one private helper, PalavrasQueCabem. It returns the leading words that fit, and each printer then only measures that string and places it. PrintEsq draws it at x. PrintDir computes t from its width. PrintMeio computes t and keeps its existing halving rule with the t > 1 guard and the comment untouched. The fit rule then lives in one place.

For trimming, I keep appending word plus " " to linha and apply TrimEnd(' ') both to what is measured and to what is stored as linha_anterior. I considered subtracting a measured space width from each total instead, but TamanhoTxt truncates toward zero and a glyph pair may kern, so the difference of two truncated measures is not the width of the text that is drawn. Measuring the exact string that will be drawn avoids both issues. I trim only ' ' because that is the only character the loop appends. Joining words with a separator only between them would also work, but it is a larger change to the loop for no gain.

Runs of spaces and leading spaces still behave as before. "a  b" splits into "a", "" and "b", so linha goes "a ", "a  ", "a  b ", and the kept strings are "a", "a", "a  b". The double space inside the line survives. A leading space survives too, because only the end is trimmed.

PrintJust stays inline because it wraps instead of cutting, restarts linhatxt with the overflowing word, and returns a height. There the fix is to measure linhatxt.TrimEnd(' ') and to draw both linhaant and the final linhatxt trimmed the same way. Its example comment used "60 wide with their space", which assumes the old measure, so I restate it as 56-wide words with a 4-wide space. The numbers stay the same: 116 overflows, lines at linha, linha + 12 and linha + 24, and 36 returned. I also add that two 48-wide words make exactly 100 and share a line. The comment on empty or all-space text said this holds only if a single space fits largura. Now the spaces are not measured, so such text draws nothing and returns 0 for any largura of 0 or more. For example, " " with largura 0 used to split into two empty pieces, overflow on each, draw two empty lines and return 24. Now it measures 0 and returns 0.

Some behaviour must stay as it is. If the first word alone is wider than largura, the helper returns "", exactly as linha_anterior started out. PrintEsq still draws an empty string, and PrintDir and PrintMeio still compute their offsets from a zero width. In PrintJust, an overflowing first word still produces an empty line that counts 12 toward the height. The helper does not catch anything itself, but every call sits inside the callers' existing try blocks. A null texto or null tinta therefore still ends in the empty catch in the three printers, with no exception reaching their callers.

PrintDir gains one more benefit. A text that overflows only because the caller left trailing spaces on it, such as "aa bb " where "aa bb" fits, now goes through the cut path. There the helper keeps "aa bb" and draws it flush right. Before, the doubled trailing space could make the loop drop "bb". The whole-text check in PrintDir and PrintMeio stays as it is: it measures texto exactly as given, as it does today.

With the loops gone, the locals ListaP, pos, linha and i in PrintEsq, and ListaP, pos and linha_anterior in the other two, become partly or wholly unused. I leave their declarations alone to keep the change focused. PrintEsq already carries an unused t, so the file tolerates this. I reuse linha_anterior in PrintEsq and linha in PrintDir and PrintMeio to hold the cut line. The summaries of PrintEsq and PrintDir describe the old measure ("counting the space after each word", "the trailing space kept on cut lines lies inside the right edge"), so both must be rewritten to match the new rule.

The program's test asserts that PrintJust("aa bb cc", cv, 30, 0, 100, pdfprint.R10) returns 24. With the default face at size 10, "aa bb" should fit within 30 under either measure, and "aa bb cc" should overflow under either measure, so the result should probably still be 24. That is worth confirming. The PrintEsq, PrintDir and PrintMeio calls in that test assert nothing, and Centralizar and Direita are not touched, so the 270 and 540 expectations for "abc" stay.

A test should pin down a case where the last word fits only without its trailing space. PrintEsq should draw both words, and PrintJust should keep them on one line and return 12. For PrintDir on an overflowing text, the x passed to DrawText plus the measured width of the drawn string should equal x + largura. For PrintMeio the same cut line should be offset by half that free space. Internal double spaces should survive the cut. An all-space string in PrintJust with largura 0 should return 0.

@@ -49,10 +49,10 @@
             R7.SetTypeface(Android.Graphics.Typeface.Default);
         }
         /// <summary>
-        /// Draws at x as many leading words as fit largura, counting the space after each word. The
-        /// first word that overflows, and every word after it, is dropped. If the first word alone
-        /// is too wide, an empty string is drawn. Any exception, such as a null texto, is
-        /// swallowed.
+        /// Draws at x as many leading words as fit largura, measured with the spaces between them
+        /// but not the space after the last one. The first word that overflows, and every word
+        /// after it, is dropped. If the first word alone is too wide, an empty string is drawn.
+        /// Any exception, such as a null texto, is swallowed.
         /// </summary>
         public static void PrintEsq(String texto, Canvas cv, int largura, int x, int y, Paint tinta)
         {
@@ -64,22 +64,10 @@
             int i = 0;
             try
             {
-                ListaP = texto.Split(" ");
-                pos = 0;
-                while (pos < ListaP.Length)
-                {
-                    linha += ListaP[pos] + " ";
-                    i = TamanhoTxt(linha, tinta);
-                    // For example, with largura 100 and words measuring 40 and 70 with their
-                    // spaces, the total grows 40 then 110, so only the first word is drawn.
-                    if (i > largura)
-                    {
-                        cv.DrawText(linha_anterior, x, y, tinta);
-                        return;
-                    }
-                    linha_anterior = linha;
-                    pos++;
-                }
+                // For example, with largura 100 and words measuring 36 and 60 with a space of 4
+                // between them, the pair measures 100 and both are drawn; a third word is dropped
+                // as soon as adding it passes 100.
+                linha_anterior = PalavrasQueCabem(texto, largura, tinta);
                 cv.DrawText(linha_anterior, x, y, tinta);
             }
             catch (Exception ex)
@@ -88,8 +76,8 @@
         }
         /// <summary>
         /// Measures the whole text first and cuts it to the leading words that fit only when it
-        /// overflows. The offset is largura minus the drawn width, so the trailing space kept on
-        /// cut lines lies inside the right edge.
+        /// overflows. A cut line is measured and drawn without the space after its last word, so
+        /// the offset, largura minus the drawn width, ends its last glyph on the right edge.
         /// </summary>
         public static void PrintDir(String texto, Canvas cv, int largura, int x, int y, Paint tinta)
         {
@@ -104,25 +92,10 @@
                 i = TamanhoTxt(texto, tinta);
                 if (i > largura)
                 {
-                    ListaP = texto.Split(" ");
-                    pos = 0;
-                    while (pos < ListaP.Length)
-                    {
-                        linha += ListaP[pos] + " ";
-                        i = TamanhoTxt(linha, tinta);
-                        if (i > largura)
-                        {
-                            i = TamanhoTxt(linha_anterior, tinta);
-                            t = largura - i;
-                            cv.DrawText(linha_anterior, x + t, y, tinta);
-                            return;
-                        }
-                        linha_anterior = linha;
-                        pos++;
-                    }
-                    i = TamanhoTxt(linha_anterior, tinta);
-                    t = largura - i;
-                    cv.DrawText(linha_anterior, x + t, y, tinta);
+                    linha = PalavrasQueCabem(texto, largura, tinta);
+                    i = TamanhoTxt(linha, tinta);
+                    t = largura - i;
+                    cv.DrawText(linha, x + t, y, tinta);
                 }
                 else
                 {
@@ -154,29 +127,12 @@
                 i = TamanhoTxt(texto, tinta);
                 if (i > largura)
                 {
-                    ListaP = texto.Split(" ");
-                    pos = 0;
-                    while (pos < ListaP.Length)
-                    {
-                        linha += ListaP[pos] + " ";
-                        i = TamanhoTxt(linha, tinta);
-                        if (i > largura)
-                        {
-                            i = TamanhoTxt(linha_anterior, tinta);
-                            t = largura - i;
-                            if (t > 1) //Se menor que um, é maior que a largura do cupom (ainda assim, o tamanho da fonte é menor para calculo), portanto, não pode dividir.
-                                t = t / 2;
-                            cv.DrawText(linha_anterior, x + t, y, tinta);
-                            return;
-                        }
-                        linha_anterior = linha;
-                        pos++;
-                    }
-                    i = TamanhoTxt(linha_anterior, tinta);
+                    linha = PalavrasQueCabem(texto, largura, tinta);
+                    i = TamanhoTxt(linha, tinta);
                     t = largura - i;
                     if (t > 1) //Se menor que um, é maior que a largura do cupom (ainda assim, o tamanho da fonte é menor para calculo), portanto, não pode dividir.
                         t = t / 2;
-                    cv.DrawText(linha_anterior, x + t, y, tinta);
+                    cv.DrawText(linha, x + t, y, tinta);
                 }
                 else
                 {
@@ -213,14 +169,15 @@
                 while (i < PL.Length)
                 {
                     linhatxt = linhatxt + PL[i].Trim() + " ";
-                    tam = (int)tinta.MeasureText(linhatxt);
-                    // For example, with largura 100 and three words each 60 wide with their space:
-                    // the second word makes 120, so the first is drawn at linha; the third makes
-                    // 120 again, so the second is drawn at linha + 12. The last is drawn at linha
-                    // + 24, and 36 is returned.
+                    tam = (int)tinta.MeasureText(linhatxt.TrimEnd(' '));
+                    // For example, with largura 100 and three words each 56 wide with a space of 4
+                    // between them: the second word makes 116, so the first is drawn at linha; the
+                    // third makes 116 again, so the second is drawn at linha + 12. The last is drawn
+                    // at linha + 24, and 36 is returned. Two words of 48 make exactly 100, as the
+                    // space after the last word is not measured, and share a line.
                     if (tam > largura)
                     {
-                        cv.DrawText(linhaant, x, linha + yy, tinta);
+                        cv.DrawText(linhaant.TrimEnd(' '), x, linha + yy, tinta);
 
                         linhatxt = PL[i].Trim() + " ";
 
@@ -233,11 +190,11 @@
                     }
                     ++i;
                 }
-                // Text that is empty or only spaces draws nothing and returns 0, provided a single
-                // space fits largura.
+                // Text that is empty or only spaces draws nothing and returns 0 for any largura of
+                // 0 or more, as its spaces are not measured.
                 if (linhatxt.Trim() != "")
                 {
-                    cv.DrawText(linhatxt, x, linha + yy, tinta);
+                    cv.DrawText(linhatxt.TrimEnd(' '), x, linha + yy, tinta);
                     yy = yy + 12;
                 }
                 return yy;
@@ -248,6 +205,32 @@
                 return 0;
             }
         }
+        /// <summary>
+        /// Returns the leading words of texto that fit largura, keeping the spaces between them but
+        /// not the one after the last word, which is also left out of the measure. Stops at the
+        /// first word that overflows, and returns an empty string if the first word alone is too
+        /// wide. Exceptions, such as a null texto, reach the caller.
+        /// </summary>
+        private static string PalavrasQueCabem(String texto, int largura, Paint tinta)
+        {
+            string[] ListaP;
+            int pos = 0;
+            string linha = "";
+            string linha_anterior = "";
+            ListaP = texto.Split(" ");
+            while (pos < ListaP.Length)
+            {
+                linha += ListaP[pos] + " ";
+                if (TamanhoTxt(linha.TrimEnd(' '), tinta) > largura)
+                {
+                    return linha_anterior;
+                }
+                linha_anterior = linha.TrimEnd(' ');
+                pos++;
+            }
+            return linha_anterior;
+        }
+
         public static int TamanhoTxt(string texto, Paint tinta)
         {
             // Truncates the measured float width toward zero, so every width comparison here uses
